The invoice window offers only a period to narrow its list. Someone who knows a document number, a vendor or a few words of the note still has to read the rows one by one, which is slow with a long list, above all when the window is open to pick one invoice. Let the user type some text beside the period and step through the invoices whose displayed values contain it, ignoring case, forwards or backwards and wrapping at the ends. Say so when nothing matches. The list, its count and everything done with it must stay as they are.

The panel above the list holds a check box, two date pickers and a label, and all of them serve the period. RefreshTable loads Docs, binds it to the grid and writes Docs.Count into the status bar. After that the user is alone with the rows. Nothing in the panel takes a document number or a name, so finding one known invoice means scrolling and reading.

This matters most in select mode. The outputs form opens this window for outgoing invoices with no order given and then reads SelectedDoc, so the user there has one particular document in mind and faces the whole list. A shorter period helps only if the date is roughly known. Someone holding a paper invoice knows its number, and that is exactly what the window does not ask for.

The obvious alternative is to filter: bind the grid to a reduced list while text is present. I decide against it. Docs is the list that gets loaded, bound and counted, and other actions of the window, the export of the whole list among them, probably work on it too. With a reduced view I would have to decide for each of them whether it means the visible rows or all rows, and the count would become ambiguous. Moving the current row leaves Docs, the binding and the count untouched.

Passing the text to the database through Filter is another route, but I would need a field on ClassFilterRec and support in DocsLoad, and both live elsewhere. The text is also meant to match what the user sees, including a formatted date, and the grid already has that. Searching the grid keeps the whole feature inside this form and needs no further query to find a row.

So I compare against the formatted value of each cell. A date is then matched in the form it is displayed, and whichever columns the grid has for the current kind of document are covered without naming them. FormattedValue may be null, and Convert.ToString turns a null object into an empty string, so a blank note simply does not match. The comparison uses CurrentCultureIgnoreCase, because names and notes are ordinary text, probably Russian for the most part.

Only visible cells count. There are two reasons: a hit in a hidden column would puzzle the user, and assigning a hidden cell to CurrentCell throws. Returning the matching cell itself rather than a yes or no solves the landing question as well, since I can make that very cell current. The grid scrolls to it and selects its row. The line grid then follows through the grid's own CurrentCellChanged event, the same handler RefreshTable calls by hand.

The starting point needs care. After a refresh the first row is normally current, and if the search always began one row further on, a match in the first row would be passed over in favour of a later one. If it always began at the current row, pressing Enter a second time would never move. The two cases differ only in whether the same text is being searched again, so I remember the last text searched for and step off the current row only when it is repeated.

That memory has to be dropped when the list is reloaded. RefreshTable rebinds the grid, so the current row afterwards is not the one the search stopped on, and repeating the old text would skip it without looking. Setting the remembered text to null right after the count is written makes the next search examine the current row again. The search text itself stays in its box, so a user who changes the period can just press Enter once more.

Take five invoices where rows 1 and 3, counting from zero, contain 17, and row 0 is current. Today the status bar says 5 and the user reads down to row 1. With the search, the first Enter looks at rows 0 and 1 and stops on 1. The second starts at row 2 and stops on 3. The third looks at rows 4, 0 and 1 and is back on 1, so the wrap needs no special handling.

Going backwards uses the same loop. The step is the number of rows minus one, taken modulo the number of rows, which keeps the index from turning negative. With the same five rows and row 1 current after a forward search, Shift+Enter has a step of 4: it begins at row 0, goes on to row 4 and stops on 3. The loop visits each row exactly once in either direction, so a single matching row is found again and stays current instead of being reported as missing.

Empty input and an empty list both return quietly. With no text every row would match, which is meaningless, and with no rows the modulo would divide by zero. The status bar already shows 0 for an empty list, so a message would add little. When there are rows and none matches, a message box says so and repeats the text; the current row does not move in that case, and neither does anything that depends on it.

I considered searching while the user types, from the TextChanged event. Every keystroke could then change the current row, and each change refreshes the line grid, probably with a trip to the database. Typing a six-digit number would cause several of those for rows nobody asked about. Acting on Enter or on the button keeps it to one move per request. I handle Enter in the text box alone instead of setting an accept button, so Enter keeps its usual meaning in the grid, and I suppress the key press to avoid the beep.

The names need some thought, because toolFind and toolFind_Click already exist here and mean refresh: the handler only calls RefreshTable. I name the new controls and their handlers after search so the two are not confused. The captions go through ClassLoc.St with both languages inline, as the constructor does elsewhere. The backward direction has no button of its own, so a tooltip on the box mentions the keys. ClassKeyPressed.ControlForm, which probably attaches key handling to the whole form, still has to be checked for a clash with Enter in a text box.

A test should load a handful of documents and pin down these points: a match in the row that is current is found by the first search, repeating the text advances and wraps, the backward direction mirrors it, and letter case does not matter. It should also check that an absent text leaves the current row alone, that Docs and the status count are the same before and after a search, and that a search repeated after a refresh considers the current row again. The constructor keeps its parameters, so the menu, the orders form and the outputs form open the window as they do now.

@@ -44,6 +44,16 @@
 		private StatusStrip statusStrip1;
 		private ToolStripStatusLabel statusInfo;
 		private ToolStripStatusLabel statusCount;
+		private Label lblSearch;
+		private TextBox tbSearch;
+		private Button btnSearch;
+		private ToolTip toolTip1;
+
+		/// <summary>
+		/// Text of the last search, null after every refresh. Searching for the same text again
+		/// moves on from the current row; a new text is first looked for in the current row itself.
+		/// </summary>
+		private string SearchedText;
 
 		private ClassDB DB;
 		private ClassConfig Config;
@@ -96,6 +106,10 @@
 			this.dtBegin = new DateTimePicker();
 			this.lblTo = new Label();
 			this.dtEnd = new DateTimePicker();
+			this.lblSearch = new Label();
+			this.tbSearch = new TextBox();
+			this.btnSearch = new Button();
+			this.toolTip1 = new ToolTip(this.components);
 			this.splitContainer1 = new SplitContainer();
 			this.grid = new DataGridView();
 			this.gridRecs = new DataGridView();
@@ -177,6 +191,9 @@
 			this.panel1.Controls.Add(this.dtBegin);
 			this.panel1.Controls.Add(this.lblTo);
 			this.panel1.Controls.Add(this.dtEnd);
+			this.panel1.Controls.Add(this.lblSearch);
+			this.panel1.Controls.Add(this.tbSearch);
+			this.panel1.Controls.Add(this.btnSearch);
 			this.panel1.Dock = DockStyle.Top;
 			this.panel1.Location = new Point(0, 39);
 			this.panel1.Name = "panel1";
@@ -199,6 +216,20 @@
 			this.dtEnd.Location = new Point(246, 4);
 			this.dtEnd.Name = "dtEnd";
 			this.dtEnd.Size = new Size(100, 20);
+			this.lblSearch.AutoSize = true;
+			this.lblSearch.Location = new Point(370, 7);
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Text = "Поиск:";
+			this.tbSearch.Location = new Point(424, 4);
+			this.tbSearch.Name = "tbSearch";
+			this.tbSearch.Size = new Size(180, 20);
+			this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
+			this.btnSearch.Location = new Point(610, 2);
+			this.btnSearch.Name = "btnSearch";
+			this.btnSearch.Size = new Size(100, 23);
+			this.btnSearch.Text = "Найти далее";
+			this.btnSearch.UseVisualStyleBackColor = true;
+			this.btnSearch.Click += new EventHandler(this.btnSearch_Click);
 			// 
 			// splitContainer1
 			// 
@@ -306,6 +337,9 @@
 			toolSelect.Text = ClassLoc.Str("Select");
 			cbPeriod.Text = ClassLoc.Str("PeriodFrom");
 			lblTo.Text = ClassLoc.Str("PeriodTo");
+			lblSearch.Text = ClassLoc.St("Поиск|Search") + ":";
+			btnSearch.Text = ClassLoc.St("Найти далее|Find next");
+			toolTip1.SetToolTip(tbSearch, ClassLoc.St("Enter - следующая накладная, Shift+Enter - предыдущая|Enter - next invoice, Shift+Enter - previous invoice"));
 			statusInfo.Text = ClassLoc.St("Накладных|Invoices") + ":";
 			// dtBegin starts one month before today, and dtEnd keeps the picker's default; the
 			// dates take effect only while cbPeriod is checked.
@@ -352,6 +386,8 @@
 			grid.DataSource = null;
 			grid.DataSource = Docs;
 			statusCount.Text = Docs.Count.ToString();
+			// The current row is a new one after rebinding, so the next search must look at it too.
+			SearchedText = null;
 			// Called with null arguments to update the toolbar and line grid for the row that is
 			// current after rebinding, including the empty-list case.
 			grid_CurrentCellChanged(null, null);
@@ -386,6 +422,61 @@
 			if (e.RowIndex < 0) return;
 			if (SelectMode) toolSelect_Click(sender, e);
 			else if (toolEdit.Enabled) toolEdit_Click(sender, e);
+		}
+
+		// Enter ищет вперед, Shift+Enter - назад
+		private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			// Without this the single-line text box beeps on Enter.
+			e.SuppressKeyPress = true;
+			SearchRow(!e.Shift);
+		}
+
+		private void btnSearch_Click(object sender, EventArgs e)
+		{
+			SearchRow(true);
+		}
+
+		/// <summary>
+		/// Делает текущей ближайшую накладную, в видимых ячейках которой есть искомый текст;
+		/// после конца списка поиск продолжается с другого края. Сам список не меняется.
+		/// </summary>
+		private void SearchRow(bool forward)
+		{
+			string text = tbSearch.Text.Trim();
+			int count = grid.Rows.Count;
+			if (text.Length == 0 || count == 0) return;
+			// Modulo count, a step of count - 1 is one row back.
+			int step = forward ? 1 : count - 1;
+			int index = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+			if (text == SearchedText) index = (index + step) % count;
+			SearchedText = text;
+			for (int i = 0; i < count; i++)
+			{
+				DataGridViewCell cell = FindCell(grid.Rows[index], text);
+				if (cell != null)
+				{
+					// Scrolls to the row and raises CurrentCellChanged, which updates the line grid.
+					grid.CurrentCell = cell;
+					return;
+				}
+				index = (index + step) % count;
+			}
+			MessageBox.Show(ClassLoc.St("Ничего не найдено|Nothing found") + ": " + text, ClassLoc.St("Поиск|Search"),
+				MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		// Первая видимая ячейка строки с искомым текстом (без учета регистра) или null
+		private static DataGridViewCell FindCell(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				// A hidden cell cannot become current. The formatted value is the text on screen.
+				if (cell.Visible && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return cell;
+			}
+			return null;
 		}
 
 		private void toolFind_Click(object sender, EventArgs e)
